The date headers in the payment activity list cannot be recoloured on their own. Their text and background always come from the shared `White` and `DarkGray` resources, and colours set in `DateHeaderStyle` have no effect, so a theme must change those palette entries for everything that uses them. Let page or application resources supply `DateHeaderTextColor` and `DateHeaderBackgroundColor` for these headers only, either as a plain colour or as a per-platform one. Where neither is defined, the headers must look as they do now.

The header label gets its text colour from the resource `White` and its background from `DarkGray`, and then takes `DateHeaderStyle`. On paper the style is the place to adjust the header's look. In practice it cannot touch these two properties, because Xamarin.Forms ranks a value assigned directly on an element above a style setter, whichever is applied first. A `TextColor` or `BackgroundColor` setter in `DateHeaderStyle` is silently ignored.

That leaves only the palette entries themselves. `White` and `DarkGray` are general names, and the transfer rows of the same page look up `Black` and `Green` in the same manner, so the palette is probably shared widely. Redefining `DarkGray` to get a different header band would recolour whatever else uses it. The missing piece is a name that belongs to the header alone.

The obvious alternative is to drop the two assignments and let the style carry the colours. I don't want that, because the style may have no colour setters, or may have some that have never taken effect, and either way today's headers could change appearance. Parameters on `CreateDateHeaderTemplate` would also work, but they put a theming decision into calling code, while everything else about this label's look is already resolved from resources. Two dedicated resource keys, with the present ones as fallback, fit the existing pattern and need nothing from callers.

So I want a small helper, `FindDateHeaderColor`, that takes the header key and the shared key, asks `FindResource` for the first and turns to the second only when the first yields null. `FindResource` looks in the page before the application, and running it fully for the header key first gives a clear order: a header colour defined anywhere beats a shared one defined anywhere. If the application defines `DateHeaderBackgroundColor` and the page redefines `DarkGray`, the header takes the application's header colour. That is the more specific request, and the comment on the keys should say so.

Take application resources where `White` is #FFFFFF, `DarkGray` is #444444 and a theme adds `DateHeaderBackgroundColor` as #000080. Under the present lines the header is white on #444444, since nothing asks for the new key. Under the new lines the background lookup finds #000080 at once, while the text lookup finds no `DateHeaderTextColor` and falls back to #FFFFFF, giving white on navy. With neither header key present, both lookups fall back and the result is white on #444444 as before.

Theme colours are also sometimes written as `OnPlatform<Color>`. A XAML `StaticResource` copes with that, but a lookup from code probably gets the wrapper object itself, and a direct cast from object to `Color` then fails. Since the new keys invite theme authors to write exactly such entries, the helper should recognise the wrapper and let its implicit conversion pick the value for the running platform. The same path serves the fallback, so a per-platform `White` or `DarkGray`, which fails on the cast today, becomes usable too. That is the one difference for existing resource sets, and it only replaces an exception.

Other failures should stay as loud as they are. When neither the header key nor the shared key exists, the value is null and the unboxing still throws, and a resource of an unrelated type still fails the cast. Quietly substituting a default colour would hide a broken theme. The comment explaining the null case moves to the helper, where the cast now lives, and the description at the top of the file has to mention the header's own keys. The colours are still read when each header is created, so headers already on screen do not follow a later resource change; that is how they behave today, and I leave it alone.

A test should create the template's content with only the shared colours defined and expect those, then add one header key and check that only that property changes. It should also cover a header key in application resources against a shared key in page resources, a per-platform entry, and the case where both keys are missing, which must still throw.

@@ -1,7 +1,9 @@
 /*
  * Builds the header template for the payment activity list: each header is a Label whose text
  * comes from the MvxLang lookup of "Today", with colors and style taken from page resources before
- * application resources. ValueTargetProvider lets that markup extension be called from code.
+ * application resources. The colors have keys of their own, DateHeaderTextColor and
+ * DateHeaderBackgroundColor, and fall back to the shared White and DarkGray.
+ * ValueTargetProvider lets that markup extension be called from code.
  */
 using System;
 using Xamarin.Forms;
@@ -29,6 +31,14 @@
 			this.@this = this.FindByName<MvvmCross.Forms.Views.MvxContentPage<ValvaLor.Core.ViewModels.Money.Money2Money.PaymentActivityViewModel>>("this");
 		}
 
+		/// <summary>
+		/// Optional resource keys that recolor the date headers alone. Defined in the page or the
+		/// application, they win over the shared palette colors, even over ones the page redefines.
+		/// DateHeaderStyle cannot do this, as values set directly on the label beat its setters.
+		/// </summary>
+		private const string DateHeaderTextColorKey = "DateHeaderTextColor";
+		private const string DateHeaderBackgroundColorKey = "DateHeaderBackgroundColor";
+
 		private DataTemplate CreateDateHeaderTemplate() {
 			// The factory runs once per header, so each header gets its own Label.
 			return new DataTemplate(() => {
@@ -36,13 +46,26 @@
 				var lang = new MvxLang { Source = "Today" };
 				// The provider names the label and TextProperty as the target, as XAML would.
 				label.Text = (string)lang.ProvideValue(new ValueTargetProvider(label, Label.TextProperty));
-				// If neither dictionary has the key, FindResource returns null and unboxing it to
-				// Color throws.
-				label.TextColor = (Color)FindResource("White");
-				label.BackgroundColor = (Color)FindResource("DarkGray");
+				// Read per header, so a header created later sees the resources of that moment.
+				label.TextColor = FindDateHeaderColor(DateHeaderTextColorKey, "White");
+				label.BackgroundColor = FindDateHeaderColor(DateHeaderBackgroundColorKey, "DarkGray");
 				label.Style = (Style)FindResource("DateHeaderStyle");
 				return label;
 			});
+		}
+
+		/// <summary>
+		/// Looks up the header's own color and falls back to the shared one when it is not defined.
+		/// Either resource may be a Color or an OnPlatform of Color.
+		/// </summary>
+		private Color FindDateHeaderColor(string headerKey, string sharedKey) {
+			var value = FindResource(headerKey) ?? FindResource(sharedKey);
+			// A lookup from code gets the OnPlatform object itself; its implicit conversion picks
+			// the color for the running platform.
+			if (value is OnPlatform<Color> platformColor)
+				return platformColor;
+			// If neither dictionary has either key, value is null and unboxing it to Color throws.
+			return (Color)value;
 		}
 
 		private object FindResource(string key) {
